When the fortune wheel stops, only the general win flash plays. Nothing on the wheel marks which amount was won, and since several sectors can carry the same amount, the player has to work it out before the popup moves on.

Make the winning label stand out from the moment the wheel stops, with the other labels receding, and ease everything back to normal as the wheel hides. The strength and pacing should be tunable in the inspector. Where the wheel stops must not change, and a reward that no label shows should highlight nothing.

The end of a spin is detected in Update. While IsStartAnimation is set it asks Basis whether it has stopped, then clears the flag, schedules the bonus notification and calls ShowWinFlash. From there the sequence is the flash fading in and out, the hide animations and the win-sum view. None of those steps knows which label won, so nothing on the wheel itself can react to the result.

The knowledge does exist for a moment. StopPlay passes the session's reward to GetWinAngle, which walks RewardLabelList, finds the first label whose text equals the formatted amount, turns that label's angle into a wheel angle and returns only the number. The label is dropped inside the loop. That is the cause of the gap: the code finds exactly the object I need and then forgets it.

So the first step is to separate finding the label from converting its angle. FindWinLabel holds the search, GetLabelAngle holds the arithmetic, and GetWinAngle becomes a short combination of the two. StopPlay can then store the label in WinLabel before it tells Basis where to stop. Because both go through the same search, the highlighted label and the stopping sector cannot disagree, even when several labels carry the same text.

GetWinAngle has to keep its name, its single double parameter and its non-public instance form, because the money tests fetch it by name through reflection. A second overload would make that lookup ambiguous, which is another reason to give the search and the conversion their own names. Its results stay as they are. A label at 90 gives 270 minus 90, which is 180, before and after. A label at 300 takes the other branch and gives 60 plus 270, which is 330, in both versions. An amount that no label shows still gives 0.

That last case deserves care. With no match the wheel stops at angle 0, and whatever label sits there does not show the reward. Highlighting it would announce a wrong amount with emphasis, so WinLabel is null there and StartHighlight returns at once. The player then sees what they see today: the flash and the rest of the sequence, with no label singled out.

For the effect itself I weigh tween components against a small calculation driven from Update. The flash already uses TweenAlpha, and HideWheel has to destroy that component before the wheel goes away. Putting a tween on every label would multiply that bookkeeping, and a repeating pulse that must also ease out cleanly is awkward to express that way. Update already runs here and already detects the stop, so I let it advance one level between 0 and 1 and derive every label's look from that level.

At level 0 all labels look exactly as they did when the highlight began, because the winning label's scale and every label's alpha are recorded at that point and multiplied by 1. At level 1 the winning label pulses up to WinLabelScale times its own scale, and the others sit at OtherLabelsAlpha times their own alpha. Working from recorded values matters: a label that the prefab draws slightly transparent or at an unusual size returns to precisely that, not to an assumed 1.

With the defaults and steps of 0.1 seconds, the level goes 0.25, 0.5, 0.75 and 1. After 0.2 seconds the other labels are at 0.675 of their alpha, halfway between 1 and 0.35. The pulse reaches its first top at 0.3 seconds, where the level is 0.75, so a winning label of scale 1 is drawn at 1.225. At the next top, at 0.9 seconds, the level is full and it reaches 1.3. Under the present code the same label stays at scale 1 and its neighbours keep their alpha throughout.

The way out matters as much as the way in. HideWheel is where the wheel starts to leave, so that is where the highlight begins to ease back, next to the removal of the flash tween. The win-sum view follows a second later, and the default fade of 0.4 seconds fits inside that. Calling the fade-out twice does no harm, since it only sets a flag.

Someone can still set a fade longer than that second in the inspector, or the frame timing can be poor. WinSumAnimate therefore resets the highlight just before it switches MainPanel off, so the labels are never left half dimmed underneath. StartPlay resets it as well, which also clears the previous WinLabel. Without that, a later spin whose end is detected before a new reward has been stored could light up the old winner.

The four settings are public fields beside the existing public ones, which is how this component already exposes things to the inspector. They need sensible initialisers, because the cashbox code adds this component to a popup at run time and gets the field defaults. Two of them are durations used as divisors, so zero needs a meaning: a zero fade time makes the change immediate, and a zero pulse time holds the winning label steadily at its enlarged size instead of dividing by zero.

I time the effect with Time.deltaTime, so it follows the game's time scale. If the game were ever paused behind this popup, the pulse would stand still, while the flash tween probably runs on real time. That would be a cosmetic mismatch only, and the reset in WinSumAnimate still restores the labels.

A test should first hold GetWinAngle to its present values: 180 for a label at 90, 330 for one at 300, 0 for an amount that is absent, and the first label when two show the same text. Beyond that it is worth pinning that a full highlight followed by a reset gives back every label's original scale and alpha, using labels whose starting alpha is not 1, and that an unmatched reward leaves all labels untouched.

The order inside Update also needs to be right. StartHighlight runs before ShowWinFlash, and the advance sits after the stop check, so the highlight begins in the same frame as the flash. It sits outside the IsStartAnimation condition because that flag is cleared at the very moment the highlight starts. The opening comment describes the whole sequence, so it should mention the highlight too.

@@ -4,6 +4,7 @@
  * bonus. On success StopPlay tells Basis to stop on the sector showing the session's reward; on
  * failure the popup closes. Update then waits for Basis to stop, and a chain of callbacks runs the
  * win flash fade-in and fade-out, the hide animations and, a second later, the win-sum view.
+ * From the stop until the wheel hides, the winning label pulses and the other labels are dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     public List<UILabel> RewardLabelList;
     public UI2DSprite WinFlash;
     public double TempPosition = 6;
+    /// <summary>
+    /// Size of the winning label at the top of each pulse, as a multiple of its own scale.
+    /// </summary>
+    public float WinLabelScale = 1.3f;
+    /// <summary>
+    /// Seconds one pulse of the winning label takes. With 0 the label stays enlarged.
+    /// </summary>
+    public float WinLabelPulseTime = 0.6f;
+    /// <summary>
+    /// Alpha of the other labels during the highlight, as a multiple of their own alpha.
+    /// </summary>
+    public float OtherLabelsAlpha = 0.35f;
+    /// <summary>
+    /// Seconds the highlight takes to appear and to disappear. With 0 it switches at once.
+    /// </summary>
+    public float HighlightFadeTime = 0.4f;
     private bool IsStartAnimation;
     private List<double> BetList = new List<double>();
     private AudioController audioController;
@@ -33,6 +50,22 @@
     /// least 14 labels.
     /// </summary>
     private int WhiteSectorPosition = 13;
+    /// <summary>
+    /// The label Basis stops on, or null if no label shows the reward.
+    /// </summary>
+    private UILabel WinLabel;
+    private bool IsHighlightActive;
+    private bool IsHighlightFadingOut;
+    /// <summary>
+    /// Strength of the highlight, from 0 (labels look as usual) to 1.
+    /// </summary>
+    private float HighlightLevel;
+    private float HighlightTime;
+    private Vector3 WinLabelStartScale;
+    /// <summary>
+    /// Alpha of each label before the highlight, in the order of RewardLabelList.
+    /// </summary>
+    private List<float> LabelStartAlphas = new List<float>();
 
     void Start ()
     {
@@ -91,6 +124,7 @@
         if (RotatePanel != null && PlayButton != null)
         {
             Destroy(WinFlash.GetComponent<TweenAlpha>());
+            FadeOutHighlight();
             var panelAnimator = RotatePanel.gameObject.GetComponent<Animator>();
             var buttonAnimator = PlayButton.gameObject.GetComponent<Animator>();
 
@@ -104,6 +138,8 @@
     {
         Debug.Log("WIN SUM ANIMATE");
         WinSumAnimation.SetActive(true);
+        // The fade-out may be set longer than the hide animations, so finish it here.
+        ResetHighlight();
         MainPanel.SetActive(false);
     }
 
@@ -117,8 +153,13 @@
             {
                 IsStartAnimation = false;
                 CumulativeBonus.Instance.ScheduleNotification();
+                StartHighlight();
                 ShowWinFlash();
             }
+        }
+        if (IsHighlightActive)
+        {
+            UpdateHighlight(Time.deltaTime);
         }
     }
 
@@ -134,6 +175,42 @@
         }
     }
 
+    private void StartHighlight()
+    {
+        // Without a matching label there is nothing to point at.
+        if (WinLabel == null)
+        {
+            return;
+        }
+        // The labels' own look is kept, so that the highlight can be undone exactly.
+        WinLabelStartScale = WinLabel.transform.localScale;
+        LabelStartAlphas.Clear();
+        foreach (var label in RewardLabelList)
+        {
+            LabelStartAlphas.Add(label.alpha);
+        }
+        HighlightLevel = 0f;
+        HighlightTime = 0f;
+        IsHighlightFadingOut = false;
+        IsHighlightActive = true;
+    }
+
+    private void FadeOutHighlight()
+    {
+        IsHighlightFadingOut = true;
+    }
+
+    private void ResetHighlight()
+    {
+        if (IsHighlightActive)
+        {
+            HighlightLevel = 0f;
+            ApplyHighlight();
+            IsHighlightActive = false;
+        }
+        WinLabel = null;
+    }
+
     private void HideWinFlash()
     {
         Debug.Log("HideWinFlash");
@@ -143,28 +220,39 @@
 
     private float GetWinAngle(double winBet)
     {
+        // If no label shows the amount, the angle is 0.
+        var label = FindWinLabel(winBet);
+        return label != null ? GetLabelAngle(label) : 0;
+    }
+
+    private UILabel FindWinLabel(double winBet)
+    {
         foreach (var label in RewardLabelList)
         {
-            // Labels are matched by formatted text, so the first label showing the amount wins; if
-            // none matches, the angle is 0.
+            // Labels are matched by formatted text, so the first label showing the amount wins.
             if (label.text.Equals(StringUtil.FormatMoney(winBet)))
             {
-                float ang = label.transform.localEulerAngles.z;
-                // Converts a label's angle into a wheel angle measured from 270. A label at 90
-                // gives 180, and one at 300 gives 630 - 300 = 330.
-                if (ang <= 270)
-                {
-                    ang = 270 - ang;
-                }
-                else
-                {
-                    ang = (360 - ang) + 270;
-                }
-
-                return ang;
-            }
-        }
-        return 0;
+                return label;
+            }
+        }
+        return null;
+    }
+
+    private float GetLabelAngle(UILabel label)
+    {
+        float ang = label.transform.localEulerAngles.z;
+        // Converts a label's angle into a wheel angle measured from 270. A label at 90 gives 180,
+        // and one at 300 gives 630 - 300 = 330.
+        if (ang <= 270)
+        {
+            ang = 270 - ang;
+        }
+        else
+        {
+            ang = (360 - ang) + 270;
+        }
+
+        return ang;
     }
 
     private void FillRewardLabelList()
@@ -253,6 +341,7 @@
 
     public void StartPlay()
     {
+        ResetHighlight();
         IsStartAnimation = true;
         PlayButton.gameObject.GetComponent<Animator>().Play("Idle");
         PlayButton.gameObject.transform.localScale = new Vector3(1,1,1);
@@ -300,7 +389,51 @@
     {
         // Only Basis gets a target angle; Blick keeps whatever WinAngle it already has, which
         // starts at 0.
+        WinLabel = FindWinLabel(SessionData.Instance.FortuneWheelReward);
         Basis.StopPlay(GetWinAngle(SessionData.Instance.FortuneWheelReward));
         Blick.StopPlay();
     }
+
+    private void UpdateHighlight(float deltaTime)
+    {
+        HighlightTime += deltaTime;
+        float target = IsHighlightFadingOut ? 0f : 1f;
+        float step = HighlightFadeTime > 0f ? deltaTime / HighlightFadeTime : 1f;
+        HighlightLevel = Mathf.MoveTowards(HighlightLevel, target, step);
+
+        if (IsHighlightFadingOut && HighlightLevel <= 0f)
+        {
+            ResetHighlight();
+        }
+        else
+        {
+            ApplyHighlight();
+        }
+    }
+
+    private void ApplyHighlight()
+    {
+        // At level 0 both factors are 1, which gives every label its own look back.
+        float scale = Mathf.Lerp(1f, WinLabelScale, GetPulse(HighlightTime) * HighlightLevel);
+        float alpha = Mathf.Lerp(1f, OtherLabelsAlpha, HighlightLevel);
+
+        WinLabel.transform.localScale = WinLabelStartScale * scale;
+        for (int i = 0; i < RewardLabelList.Count; i++)
+        {
+            if (RewardLabelList[i] != WinLabel)
+            {
+                RewardLabelList[i].alpha = LabelStartAlphas[i] * alpha;
+            }
+        }
+    }
+
+    private float GetPulse(float time)
+    {
+        if (WinLabelPulseTime <= 0f)
+        {
+            return 1f;
+        }
+        // Runs smoothly from 0 up to 1 and back to 0 once per WinLabelPulseTime.
+        return (1f - Mathf.Cos(2f * Mathf.PI * time / WinLabelPulseTime)) / 2f;
+    }
 }
